On the expiry-rule form, the determine direction is only checked when the direction itself is edited. If a user picks a fitting direction and then changes the determine value, the row ends up contradictory without any warning. The direction dropdown is also never narrowed to the row's determine value, so users can pick choices that are bound to be rejected. Please make each row offer only directions that suit its determine value, when the form opens and while it is edited, and repeat the check when either field changes. Mismatches should still only warn, and stored directions must stay visible.

The rule rows hold two fields that depend on each other, FDetermine and FDetermineDirection, but the form reacts to only one of them. The switch in DataChanged has a case for FDETERMINEDIRECTION and none for FDETERMINE, so the check runs when the direction changes and stays silent when the determine value does. The header comment describes exactly that one-sided behaviour. Since the relation is symmetric, a row can pass the check and then be made inconsistent by the next edit.

The second gap is in the dropdown. SetDetermineDirectionComb already knows which directions belong to which determine value: type 1 gets codes 1 and 2, anything else gets codes 3 and 4. It is private, and none of the form events in this class calls it. AfterBindData and EntityRowClick only pass through to their base methods, and DataChanged goes straight to the check. The narrowing was evidently intended, and the user never sees it.

Simply calling the method as it stands would be wrong. Each EnumItem it builds carries the code in EnumId but the Chinese caption in Value, and Value is what a combo writes into the field. Picking an item would then store the caption for greater-or-equal instead of 1, while the rest of the form works with the codes 1 to 4. So Value has to hold the code, with the text only in Caption. I treat this as a precondition for using the list at all.

The method also takes the determine type as an int. Callers would have to convert a field value that may be empty, and an empty value would fall into the branch offering only the less-than directions. I prefer that the method takes just the row and reads both fields itself. An empty determine value should offer all four codes, because nothing has been decided yet that could exclude any of them. Choosing a direction at that point still produces the existing request to enter the determine condition first.

The awkward case is a stored direction that does not fit. The form's policy is to warn and leave the entered value in place. If the list held only the fitting codes, such a row might show an empty cell while the model still held the old code, and the user would be warned about something no longer on screen. So I keep the row's current code in the list even when it does not fit. Clearing the field instead would be simpler, but it would silently turn a warning into a data change.

Take a row with determine 1 and direction 2, where the user changes determine to 2. Under the present lines DataChanged receives FDETERMINE, no case matches, and nothing happens after the base call. Under the new lines the list becomes 2, 3 and 4, with 2 kept because it is the current value, and then the check runs and finds that a greater-than direction does not go with determine 2. When the user picks 3, the list is rebuilt as 3 and 4, and the check has nothing to object to.

That last step is why the list also has to be rebuilt when the direction changes, and not only when the determine value does. Otherwise the leftover code would stay on offer until something else refreshed the row. Both field keys can therefore share one case that rebuilds first and checks second. The list is then already right when the message appears, so the user can correct the row immediately.

As a second example, take a row with determine 1 and an empty direction. The form applies no narrowing of its own today, so the user sees whatever list the field is set up with, probably all four directions. With the new lines the options are codes 1 and 2 as soon as the form is bound. Changing determine to 3 on that row swaps them for 3 and 4, and no message appears, because an empty direction needs no check.

Reacting to edits alone is not enough, since existing rows arrive with their determine value already set. AfterBindData is the natural place for a pass over all rows. It needs the row count of the entity that holds the direction field, and I would rather ask the form's metadata for that entity key than hard-code a guess. The field knows its own entity, so the code keeps working if the entry is renamed in the designer.

Rows can also appear after binding, and deleting a row may leave the lists out of step with the row numbers on the client. EntityRowClick covers both, because it refreshes the row the user is about to work on. The event can come from any grid on the form, so the handler compares its key with the direction field's entity, ignoring case, and skips a negative row index. Without that comparison, a click in another grid could address a rule row that has nothing to do with it.

I leave the comparison and its messages in the check as they are. It would be possible to have the list and the check share a single rule, but that means rewriting branches that already give the right answer, with some risk of shifting what happens for odd values. What changes is the signature: the check reads the current values from the model, so the previous value passed by DataChanged has no role, and with two fields triggering it, an old value would not even say which field it belongs to.

There is one visible consequence of the shared case beyond the mismatch warning. If the user empties the determine value while a direction is set, the check now runs and shows the existing message asking for the determine condition first. That seems right to me, since the row is in the same state as when a direction is chosen too early. The comment above that branch speaks only of choosing a direction first, so it should describe both routes. The header comment needs to cover the lists and the second trigger as well.

Tests should pin down the offered codes for determine 1, 2, 3 and empty, each with an empty direction, and then the kept code for determine 2 with direction 1, which should give 1, 3 and 4. They should assert that Value equals the code, since a caption there would corrupt stored data. For the events, changing determine from 1 to 2 with direction 2 should produce one error message and leave the direction at 2, and a row click in a different entity should touch no list.

Two things still have to be checked on a running form. One is that the per-row field editor really limits the items to that row instead of the whole column, which passing the row to GetFieldEditor suggests. The other is whether a field that may be left empty still lets the user clear it once its items are supplied from code. The cost of one field refresh per row at binding is probably negligible, as a rule form should hold few rows.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shelf-life rule rows of an expiry-rule form consistent while they are edited. When a
  * row's shelf-life unit, shelf life or remaining-shelf rate changes, the remaining shelf days are
- * recomputed from all three. When the determine direction changes, it is checked against the row's
- * determine value, and an error message appears if the two disagree. The check only warns and
- * leaves the entered value in place. Base handling runs before either step.
+ * recomputed from all three. The direction list of each row offers only the directions that fit
+ * the row's determine value, plus the direction the row already holds. When the determine value or
+ * the determine direction changes, the two are checked against each other, and an error message
+ * appears if they disagree. The check only warns and leaves the entered value in place. Base
+ * handling runs before any of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,33 @@
     [Description("效期规则设置表单插件")]
     public class ChkDtRuleSetEdit : AbstractBillPlugIn
     {
+        // Direction codes in the order they are offered, with each caption at the same position.
+        private static readonly string[] DirectionCodes = { "1", "2", "3", "4" };
+        private static readonly string[] DirectionCaptions = { "大于等于", "大于", "小于等于", "小于" };
+
         #region Overrides of BillEdit
 
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+
+            // Rows that are already filled in need their direction list before the first edit.
+            int rowCount = this.Model.GetEntryRowCount(this.GetDirectionEntityKey());
+            for (int row = 0; row < rowCount; row++)
+            {
+                this.SetDetermineDirectionComb(row);
+            }
         }
 
         public override void EntityRowClick(EntityRowClickEventArgs e)
         {
             base.EntityRowClick(e);
+
+            // Rows added or moved after binding get their list here. Other entities are ignored.
+            if (e.Row >= 0 && string.Equals(e.Key, this.GetDirectionEntityKey(), StringComparison.OrdinalIgnoreCase))
+            {
+                this.SetDetermineDirectionComb(e.Row);
+            }
         }
 
         public override void DataChanged(DataChangedEventArgs e)
@@ -46,8 +65,11 @@
             // Field keys are upper-cased, so the case labels must be in upper case.
             switch (e.Field.Key.ToUpperInvariant())
             {
+                case "FDETERMINE":
                 case "FDETERMINEDIRECTION":
-                    this.SetFDetermineDirectionValue(e.Row, e.OldValue);
+                    // The list is rebuilt first, so it is already right when a message appears.
+                    this.SetDetermineDirectionComb(e.Row);
+                    this.SetFDetermineDirectionValue(e.Row);
                     break;
                 case "FSHELFLIFEUNIT":
                 case "FGOODSSHELFLIFE":
@@ -57,6 +79,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the key of the entity that holds the direction field.
+        /// </summary>
+        private string GetDirectionEntityKey()
+        {
+            return this.View.BusinessInfo.GetField("FDetermineDirection").EntityKey;
+        }
 
         private void SetRemainShelfDaysValue(DataChangedEventArgs e)
         {
@@ -84,14 +114,15 @@
             this.View.UpdateView("FRemainShelfDays", e.Row);
         }
 
-        private void SetFDetermineDirectionValue(int row, object oldvalue)
+        private void SetFDetermineDirectionValue(int row)
         {
             // An empty direction needs no check.
             if (this.Model.GetValue("FDetermineDirection", row) == null||string.IsNullOrWhiteSpace((this.Model.GetValue("FDetermineDirection", row)).ToString()))
             {
                 return;
             }
-            // A direction chosen before the determine value shows an error and stops here.
+            // A direction without a determine value, because it was chosen first or because the
+            // determine value was emptied later, shows an error and stops here.
             if (this.Model.GetValue("FDetermine", row) == null || string.IsNullOrWhiteSpace((this.Model.GetValue("FDetermine", row)).ToString()))
             {
                 this.View.ShowErrMessage("请先输入‘判定’条件！");
@@ -128,41 +159,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the direction combo for one row. Type 1 offers codes 1 (greater or equal) and 2
-        /// (greater); any other type offers codes 3 (less or equal) and 4 (less). The field is then
-        /// refreshed so the new items appear.
+        /// Tells whether a direction code fits a determine value. An empty determine value excludes
+        /// nothing.
         /// </summary>
-        private void SetDetermineDirectionComb(int determineType, int row)
+        private static bool IsDirectionAllowed(string determine, string direction)
+        {
+            if (string.IsNullOrWhiteSpace(determine))
+            {
+                return true;
+            }
+            if (determine == "1")
+            {
+                return direction == "1" || direction == "2";
+            }
+            return direction == "3" || direction == "4";
+        }
+
+        /// <summary>
+        /// Rebuilds the direction combo for one row from its determine value. Determine 1 offers
+        /// codes 1 (greater or equal) and 2 (greater); any other value offers codes 3 (less or
+        /// equal) and 4 (less); an empty one offers all four. The code the row already holds stays
+        /// in the list even if it does not fit. The field is then refreshed so the new items appear.
+        /// </summary>
+        private void SetDetermineDirectionComb(int row)
         {
             ComboFieldEditor detDirection = this.View.GetFieldEditor<ComboFieldEditor>("FDetermineDirection", row);
             List<EnumItem> lstOption = new List<EnumItem>();
-            if (determineType == 1)
-            {
+            string determine = Convert.ToString(this.Model.GetValue("FDetermine", row));
+            string current = Convert.ToString(this.Model.GetValue("FDetermineDirection", row));
+            for (int i = 0; i < DirectionCodes.Length; i++)
+            {
+                string code = DirectionCodes[i];
+                if (!IsDirectionAllowed(determine, code) && code != current)
+                {
+                    continue;
+                }
+                // Value is what the field stores, so it holds the code and not the caption.
                 lstOption.Add(new EnumItem
                 {
-                    EnumId = "1",
-                    Value = "大于等于",
-                    Caption = new LocaleValue("大于等于")
-                });
-                lstOption.Add(new EnumItem
-                {
-                    EnumId = "2",
-                    Value = "大于",
-                    Caption = new LocaleValue("大于")
-                });
-            }
-            else {
-                lstOption.Add(new EnumItem
-                {
-                    EnumId = "3",
-                    Value = "小于等于",
-                    Caption = new LocaleValue("小于等于")
-                });
-                lstOption.Add(new EnumItem
-                {
-                    EnumId = "4",
-                    Value = "小于",
-                    Caption = new LocaleValue("小于")
+                    EnumId = code,
+                    Value = code,
+                    Caption = new LocaleValue(DirectionCaptions[i])
                 });
             }
             detDirection.SetComboItems(lstOption);
